When an application has several active releases, the page that lets the user pick one shows the links in whatever order the data arrives. Nothing on the page puts them in order or tells the reader what order to expect, so finding the current release in a long list means reading every line.

List the highest release number first, judging numbers the way people read them, so that 1.10 ranks above 1.9. Release numbers with non-numeric parts must still get a predictable place. The page description should state the order. The links themselves stay as they are.

The loop that builds the chooser walks `activeReleases` directly and adds one div with one link per release. The order on screen is therefore the order of that sequence, and the page has no say in it. The heading only says that the application has multiple active releases, so a reader gets no hint about where the most recent one sits. With two releases that hardly matters. With a dozen it turns a quick choice into a search.

The query behind the sequence may well apply some order of its own, and that would need checking in the stored procedure. I don't want to rely on it either way. Release numbers are handled here as text, since they are concatenated into the link and passed to `FormatReleaseName`, whose parameter is a string. If the database sorts them at all, it probably sorts them as text, and text order places "1.10" before "1.9" because the character 1 is lower than 9. The choice of order belongs to the page that presents the list, so I put it there.

The obvious short route is a plain `OrderByDescending` on `Release_Number` with the default string comparison. That gives exactly the wrong answer for the case that matters: descending text order puts "1.9" above "1.10". The framework's `Version` class is the other tempting tool, but it demands two to four numeric components, so a release called "5" or "1.2.0-rc" would fail to parse and need a second path anyway. A small comparer that splits on dots covers all of these shapes with one rule, so I write `ReleaseNumberComparer` as a private nested class and hand it to `OrderByDescending`.

The comparer goes part by part from the left. Two parts that are both whole numbers compare as numbers. If only one of them is a whole number, the numeric one ranks higher. If neither is, they compare as text without regard to case. When all shared parts are equal, the number with more parts ranks higher. The fixed ranking between numeric and text parts is important: comparing a mixed pair as text while comparing numeric pairs as numbers could give a circular order, and a sort built on that can produce nonsense. With the ranking fixed, every pair has a consistent answer.

Take releases "1.9", "1.10" and "2.0" arriving in that order. Today the page shows them just so, with 2.0 at the bottom. With the comparer, 2 beats 1 in the first part, then 10 beats 9 in the second, and the list reads 2.0, 1.10, 1.9. Now take "1.2", "1.2.0-rc" and "1.2.1", again arriving in that order and shown in that order today. The third part of "1.2.0-rc" is the text "0-rc", which ranks below the number 1, and both longer numbers rank above plain "1.2". The list becomes 1.2.1, 1.2.0-rc, 1.2.

Some edges deserve a decision. A number such as "v2.0" starts with a text part, so it lands below every release whose first part is numeric; that is predictable, though someone mixing both styles in one application might wish otherwise, and guessing at prefixes would make the rule harder to explain. "1.02" and "1.2" compare as equal, and since LINQ's ordering is stable they keep the order in which they arrive. I parse into `long`, because a part holding a date and time stamp of fourteen digits would overflow an `int`. Parsing uses `NumberStyles.None` and the invariant culture, so signs, spaces and the server's locale play no role. The comparer assumes that a number is present; a release without one could not be linked to usefully, so that is probably guaranteed by the data.

Only the sequence of the links changes. The body of the loop still builds the same div and the same encoded text from number and name. The sort applies where the loop reads the releases, so it happens only when the list is actually built.

The description gains a sentence saying that the highest release number comes first, so nobody has to infer the rule from the list. I say highest and not newest on purpose, because the page sorts by number and knows nothing here about dates; a maintenance release numbered 1.9.1 may be created after 2.0. The comment at the top of the file describes what the page shows for several releases, so it has to mention the order too. The comparer also needs the imports for `IComparer<string>` and for the number parsing types.

A test should pin down the order of the rendered links: 1.10 above 1.9, 1.2.1 above 1.2, 1.2.0 above 1.2.0-rc, and a text-only number below the numeric ones. It should feed the same releases in at least two different arrival orders and expect the same list both times. One more case with "1.02" and "1.2" can confirm that equal numbers keep their incoming order and that neither disappears.

@@ -1,10 +1,13 @@
 /*
  * Sends the user to the right place for an application's active releases. With none it redirects
  * to the create-release page, with exactly one it redirects to that release's page, and with
- * several it shows a heading and one link per release. Each link text is the release number,
- * followed by the name when one is set.
+ * several it shows a heading and one link per release, highest release number first. The dotted
+ * parts of a number are compared as numbers, so 1.10 counts as higher than 1.9. Each link text
+ * is the release number, followed by the name when one is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
@@ -51,13 +54,14 @@
                 new PageHeading
                 {
                     Title = this.Title,
-                    Description = "This application has multiple active releases."
+                    Description = "This application has multiple active releases. The highest release number is listed first."
                 }
             );
 
             HtmlGenericControl cntrlContainer;
 
-            foreach (var release in activeReleases)
+            // Release numbers are text, and a plain text sort would put 1.9 above 1.10.
+            foreach (var release in activeReleases.OrderByDescending(r => r.Release_Number, new ReleaseNumberComparer()))
             {
                 cntrlContainer = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
                 cntrlContainer.Controls.Add(new HyperLink
@@ -80,6 +84,47 @@
 
             return string.Format("{0} - {1}", releaseNumber, releaseName);
         }
+
+        /// <summary>
+        /// Compares release numbers one dotted part at a time: "1.10" is higher than "1.9", and
+        /// "1.2.1" is higher than "1.2". A whole number is higher than a part with other text in
+        /// it, so "1.2.0" is higher than "1.2.0-rc".
+        /// </summary>
+        private sealed class ReleaseNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xParts = x.Split('.');
+                var yParts = y.Split('.');
+
+                for (int i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
+                {
+                    int result = ComparePart(xParts[i], yParts[i]);
+                    if (result != 0)
+                        return result;
+                }
+
+                // Equal as far as both go, so the number with more parts is the higher one.
+                return xParts.Length.CompareTo(yParts.Length);
+            }
+
+            private static int ComparePart(string x, string y)
+            {
+                long xNumber;
+                long yNumber;
+                bool xIsNumber = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out xNumber);
+                bool yIsNumber = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out yNumber);
+
+                if (xIsNumber && yIsNumber)
+                    return xNumber.CompareTo(yNumber);
+
+                // A fixed rank for mixed pairs keeps the order free of cycles.
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? 1 : -1;
+
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 
 }
